The web shop order grid component is harder to read than its small job justifies. The display rules for the date and reward columns sit as multi-line conditionals inside the column switch, and the reward rule is phrased as a negation. The busy-state handler uses a whole switch for one property name, and the fully qualified delegate construction is spelled out at every subscribe and unsubscribe. Tidy this up so each display rule reads on its own and the subscription code is short. Cell texts, redraws and subscription behaviour must stay exactly as they are.

The component does two things: it turns raw cell values into display text, and it re-renders when the view model reports that IsBusy has changed. Neither is complicated, but the present lines make both look heavier than they are. What I want is a version where the column switch says which rule applies to which field, and the rule itself can be read separately.

The date branch is the densest spot. It declares a pattern variable, compares it with DateTime.MinValue, and then holds a second conditional that picks "g" or "d", with the empty result trailing at the end. The reward branch tests the negation of Decimal.MinValue.Equals, so the special case, the one the comment starts with, comes last. In both, the assignment to e.DisplayText is tangled up with the decision about the text.

I move each of these two rules into a small private static method that takes the raw value and returns a string: GetDateText and GetRewardText. The exceptional value leaves early in both, and the ordinary formatting is the final return. The switch keeps its cases and simply assigns the result. The explanatory comments travel with the rules, because that is where someone changing a format will be looking.

I considered turning the whole switch into a switch expression. That does not fit, because the default branch passes the event arguments on to the shared grid formatting and does not produce a string to assign. The DocFlag branch is already a single call with a cast, so wrapping it in another method would add a name without removing any logic. Only the two branches with real conditionals deserve to move.

The conditions have to be inverted carefully. The date test today accepts a value that is a DateTime and differs from DateTime.MinValue; its negation is a value that is not a DateTime or equals DateTime.MinValue, and that now returns String.Empty. After that return the compiler knows the pattern variable is assigned, so the format choice can use it directly. For example, 5 March 2024 14:30 has a nonzero TimeOfDay and gives "3/5/2024 2:30 PM" in a US English culture, both before and after. The same date at midnight gives "3/5/2024" either way.

For the reward, 1234.5 as a decimal is not Decimal.MinValue, so it goes through "N2" and shows 1,234.50 in an English culture under the present lines and under the new ones. Decimal.MinValue gives the reward-not-ready resource text in both. I keep the Equals call and the cast as they are on purpose: a null or a boxed value of another type is not equal to the marker, reaches the cast and throws, just as it does now. Making that lenient would be a different decision about what the column may hold.

The event wiring repeats an explicit construction of the PropertyChangedEventHandler delegate, namespace included, for each += and -=. A method group converts to the same delegate type, and removal compares delegates by target and method, so unsubscribing with a freshly converted method group still finds the earlier handler. With System.ComponentModel imported, the handler's parameter type becomes short as well. I see no clash with the simple names used around these places, though the build is what confirms that.

The handler itself switches on e.PropertyName with only the "IsBusy" case and no default. A plain if expresses that directly, and any other property name, or a null one, still does nothing. I leave the name as a string literal, since swapping it for something else would buy little here and is not part of making the control flow simpler.

One thing I deliberately do not touch: OnParametersSet unsubscribes from and subscribes to whatever ViewModel is at that moment, so if the cascaded instance were ever replaced, the earlier one would keep its handler. Whether that happens depends on how the sale board supplies the value, which still has to be checked. Tracking the previous instance would change subscription behaviour, and mixing that into a readability change would make both harder to judge.

OrderOutFlowOpenedByWebShop derives from this base class, and since the new methods are private, it gains no new members to work with and loses none. A test should pin the texts per field: a date with a time, a date at midnight, DateTime.MinValue, a null date, an ordinary reward and Decimal.MinValue, all under a fixed culture because "g", "d" and "N2" depend on it. It should also check that a change of IsBusy triggers a render, that another property does not, and that nothing reacts after Dispose.

@@ -7,6 +7,7 @@
 using AvalancheX.WasmClient.Components;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
+using System.ComponentModel;
 using VECTONX.ViewModels.BELSADEX.Sale;
 
 namespace BRATEREX.WebClient.Views.BELSADEX.Areas.Sale.Components;
@@ -26,8 +27,8 @@
         // Each parameter set replaces the subscription, and Dispose removes it.
         base.OnParametersSet();
 
-        ViewModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ViewModel_PropertyChanged);
-        ViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ViewModel_PropertyChanged);
+        ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        ViewModel.PropertyChanged += ViewModel_PropertyChanged;
     }
 
     //        #region Events of DxGrid
@@ -43,12 +44,7 @@
                 break;
 
             case "Date":
-                // A date with a time part shows as short date and time ("g"), and a date at
-                // midnight shows as short date only ("d"). DateTime.MinValue or a non-date value
-                // shows empty.
-                e.DisplayText = e.Value is DateTime date && date != DateTime.MinValue ?
-                    date.ToString(date.TimeOfDay != TimeSpan.Zero ? "g" : "d") :
-                    String.Empty;
+                e.DisplayText = GetDateText(e.Value);
                 break;
 
             case "DocFlag":
@@ -57,12 +53,7 @@
                 break;
 
             case "Reward":
-                // Decimal.MinValue marks a reward that is not ready and shows the resource text
-                // instead. Any other value is formatted with two decimals and group separators,
-                // e.g. 1234.5 becomes 1,234.50 in an English culture.
-                e.DisplayText = !Decimal.MinValue.Equals(e.Value) ?
-                    ((decimal)e.Value).ToString("N2") :
-                    BRATEREX.WebClient.Views.BELSADEX.Properties.Resources.OrderOutFlowOpenedByWebShop_RewardNotReady;
+                e.DisplayText = GetRewardText(e.Value);
                 break;
 
             default:
@@ -75,13 +66,32 @@
 
     //        #region Misc. methods
 
-    private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-        switch (e.PropertyName) {
-            case "IsBusy":
-                // Only IsBusy forces a re-render, so the grid follows the busy state and other
-                // property changes do not redraw here.
-                StateHasChanged();
-                break;
+    private static string GetDateText(object value) {
+        // A date with a time part shows as short date and time ("g"), and a date at midnight
+        // shows as short date only ("d"). DateTime.MinValue or a non-date value shows empty.
+        if (value is not DateTime date || date == DateTime.MinValue) {
+            return String.Empty;
+        }
+
+        return date.ToString(date.TimeOfDay != TimeSpan.Zero ? "g" : "d");
+    }
+
+    private static string GetRewardText(object value) {
+        // Decimal.MinValue marks a reward that is not ready and shows the resource text instead.
+        // Any other value is formatted with two decimals and group separators, e.g. 1234.5
+        // becomes 1,234.50 in an English culture.
+        if (Decimal.MinValue.Equals(value)) {
+            return BRATEREX.WebClient.Views.BELSADEX.Properties.Resources.OrderOutFlowOpenedByWebShop_RewardNotReady;
+        }
+
+        return ((decimal)value).ToString("N2");
+    }
+
+    private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+        // Only IsBusy forces a re-render, so the grid follows the busy state and other property
+        // changes do not redraw here.
+        if (e.PropertyName == "IsBusy") {
+            StateHasChanged();
         }
     }
 
@@ -89,5 +99,5 @@
 
     //    #endregion
 
-    public void Dispose() => ViewModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ViewModel_PropertyChanged);
+    public void Dispose() => ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 }
